The popup tests promise that the popups pushed after a login, and the lobby's welcome grant, show one after the other in the order they came. They don't hold the lobby to that: a step passes as soon as the expected text is anywhere on screen, even if several popups are stacked, and the welcome grant is closed even when it lies over another popup. The tests should fail when popups overlap. They should also cover a push whose kinds come in another order, with two popups of one kind apart, so that a fixed order by kind cannot pass.

The class summary says that the pushed popups and the welcome grant take turns. The helper that every step relies on, `WaitForPushedPopup`, checks much less. Its condition ends in `return Labels().Contains(text)`, so it is satisfied once the text is among the labels, whatever else is open. Taking turns is therefore described but hardly tested.

Suppose the lobby opens everything at once, so that `Labels()` holds both "A surprise briefcase!" and "Your briefcase has expired". Under the present lines the wait for the first text returns true, the "$25,000" check passes, the Ok is tapped, and the wait for the second text also returns true at once. Nothing in that sequence notices that the two were open together.

The welcome grant has the same gap. The helper closes it as soon as `LobbyFtuePopup(Clone)/Content/CloseButton` can be found, and it does so before it looks for the text. If the welcome lies over a pushed popup, the helper quietly clears it away and reports success. It tidies up the very fault the class is meant to catch.

The repair belongs in the helper, because every step that waits for a pushed popup then becomes stricter without its call changing. I list the popups that take turns by their object names, the welcome included, and count how many can be found. The wait for the text stays as it is, with its 20 seconds and its own message. A second wait of 10 seconds then requires that the text is still shown and that exactly one listed popup is open.

I prefer a wait to an immediate assertion for the second part. A popup that has just been confirmed may probably linger for a frame or so while the next one appears, and an assertion on that instant would make the test flaky. A real overlap does not resolve itself, because the test taps nothing meanwhile, so it runs into the time limit. It gets a separate message naming the text, since "no generic popup" would mislead when the popup is there but has company.

The welcome's closing gets the same condition: it is closed only when the count is one. If it appears while the previous popup is still going away, the next poll closes it. If it sits on top of a pushed popup, it is left there and the second wait fails. With the welcome and "Welcome to the tables!" both open, the present helper closes the welcome and passes. The new one counts two, leaves both, and fails with the text and "did not show alone".

Counting by object name has one blind spot: two popups of the same kind share a name, so two stacked briefcases count as one. The briefcase test is where this matters, since it expects a valid briefcase and then an expired one. There I add a check that "Your briefcase has expired" is not among the labels while the first is showing. In the stacked example above, the count is one but this check fails.

Order needs its own case. A lobby that sorted popups by kind could pass if its sorting happened to agree with the order a test pushes. The new test pushes the expired briefcase, then Player Love Week, then the generic popup, then a valid briefcase. Because the two briefcases are separated by other kinds, no sorting by kind can yield that sequence: grouping would bring them together, and the wait for whichever text is held back would time out.

I considered reversing the promotion popups instead, but their texts depend on tiers the server moves, so a different order would probably change the wording as well. The four popups I chose have fixed texts and taps. The chips are checked only after Collect, as the starting chips plus both grants, because that sum does not depend on which grant came first. Having both grants arrive also shows that neither popup was merely displayed.

The new test ends by requiring that the welcome was closed and that none of the listed popups is left open, so the queue is seen to empty. I do not pin the welcome's exact place among the pushed popups. Its arrival probably depends on loading, and the helper deliberately accepts it at any turn. What is now fixed is that it takes a turn of its own.

Two points remain to be checked by running the tests. One is that `Find` ignores popups that are loaded but hidden; if it finds them, a popup waiting its turn would be counted as open. The other is that the game server stand-in hands out `messagingPopups` in list order, which the existing steps already seem to assume. The only import needed is `System.Linq`, for the count, and the summaries of the class and the helper have to state the stricter rule.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Web;
 using UnityEngine;
 using Xunit;
@@ -12,10 +13,24 @@
     /// day's chips and closes, the League Center's instant promotion and week's end (J60) tell
     /// of the tiers the server moved the player up, and the messaging popup's button opens the
     /// Sit &amp; Go selector. The lobby left idle for the idle time asks for the popups of its
-    /// LobbyIdle event.
+    /// LobbyIdle event. Each popup has the lobby to itself while it shows, and the order of the
+    /// push decides the turns, whatever the kinds of the popups.
     /// </summary>
     public class ServerPopupTests : TournamentsTestBase
     {
+        /// <summary>The popups that take turns in the lobby: the welcome grant and the pushed ones.</summary>
+        private static readonly string[] PopupsTakingTurns =
+        {
+            "LobbyFtuePopup",
+            "GenericPopup",
+            "PlayerLoveWeekPopup",
+            "InstantPromotionPopup",
+            "EOWRolloverPopup",
+            "MessagingPopup",
+            "SurpriseBriefcasePopup",
+            "LeaguesV2FtuePopup",
+        };
+
         private bool welcomeClosed;
 
         [Fact]
@@ -54,6 +69,34 @@
         }
 
         /// <summary>
+        /// The turns follow the push and not the kinds: two briefcases pushed with other popups
+        /// between them stay apart, and the chips of the popups between them are all granted.
+        /// </summary>
+        [Fact]
+        public void PushedPopupsKeepTheOrderOfThePushWhateverTheirKinds()
+        {
+            StandIn.GameState.instance.messagingPopups.AddRange(new[] { "SurpriseBriefcasePopup:expired", "PlayerLoveWeekPopup", "GenericPopup", "SurpriseBriefcasePopup" });
+            TapGuestLoginToWelcome();
+
+            WaitForPushedPopup("Your briefcase has expired", "the expired briefcase did not come first");
+            Assert.DoesNotContain("A surprise briefcase!", Labels());
+            Tap("SurpriseBriefcasePopup(Clone)/Ok");
+
+            WaitForPushedPopup("Player Love Week", "Player Love Week did not come second");
+            Tap("PlayerLoveWeekPopup(Clone)/Buttons/Button1");
+
+            WaitForPushedPopup("Welcome to the tables!", "the generic popup did not come third");
+            Tap("GenericPopup(Clone)/Buttons/Button1");
+            WaitInRealTime(() => Guest.chips == StandIn.GameState.StartingChips + StandIn.Web.AjaxService.WelcomeChipsGrant + StandIn.Web.AjaxService.PlayerLoveWeekGrant, 10f, "the popups did not grant all their chips");
+            Tap("GenericPopup(Clone)/Close");
+
+            WaitForPushedPopup("A surprise briefcase!", "the second briefcase did not come last");
+            Tap("SurpriseBriefcasePopup(Clone)/Ok");
+            Assert.True(welcomeClosed, "the lobby's welcome grant never showed");
+            WaitInRealTime(() => CountOpenPopups() == 0, 10f, "the last popup stayed open");
+        }
+
+        /// <summary>
         /// A pushed surprise briefcase shows the amount of its payload, and one pushed expired its
         /// expired view; the leagues' introduction's Confirm opens the League Center.
         /// </summary>
@@ -65,6 +108,7 @@
 
             WaitForPushedPopup("A surprise briefcase!", "no surprise briefcase");
             Assert.Contains("$25,000", Labels());
+            Assert.DoesNotContain("Your briefcase has expired", Labels());
             Tap("SurpriseBriefcasePopup(Clone)/Ok");
             WaitForPushedPopup("Your briefcase has expired", "no expired briefcase");
             Assert.Contains("Surprise briefcases must be opened within 24 hours. Watch for the next one!", Labels());
@@ -79,20 +123,28 @@
         }
 
         /// <summary>
-        /// Waits for the pushed popup showing the text. The lobby's welcome grant takes its turn
-        /// among the pushed popups in the order they came, so it is closed whenever it shows.
+        /// Waits for the pushed popup showing the text, and for it to be the only one open. The
+        /// lobby's welcome grant takes its turn among the pushed popups in the order they came,
+        /// so it is closed whenever it shows alone; over another popup it stays and fails the wait.
         /// </summary>
         private void WaitForPushedPopup(string text, string what)
         {
             WaitInRealTime(() =>
             {
-                if (!welcomeClosed && Find("LobbyFtuePopup(Clone)/Content/CloseButton") != null)
+                if (!welcomeClosed && Find("LobbyFtuePopup(Clone)/Content/CloseButton") != null && CountOpenPopups() == 1)
                 {
                     CloseWelcome();
                     welcomeClosed = true;
                 }
                 return Labels().Contains(text);
             }, 20f, what);
+            WaitInRealTime(() => CountOpenPopups() == 1 && Labels().Contains(text), 10f, "the popup \"" + text + "\" did not show alone");
+        }
+
+        /// <summary>Counts the kinds of popup taking turns that are open now.</summary>
+        private int CountOpenPopups()
+        {
+            return PopupsTakingTurns.Count(p => Find(p + "(Clone)") != null);
         }
     }
 }
